Errors logged for an appliance's property, action or transformer are silently discarded, so HasErrors never reports a problem and IsEmpty always claims there is nothing there. Logging such an error should make HasErrors true and IsEmpty false for that identifier until its log is flushed, through either flush method. Lower severities, messages without a target and printing can stay as they are. Callers need this to spot failing appliances.

The Log overloads that take a PropertyName, an ActionName or a TransformerName have empty bodies, so whatever a caller passes is dropped. Flush and PrintAndFlushLog are empty as well, and IsEmpty returns true unconditionally. With nothing ever recorded, HasErrors has nothing to find. This matters because ApplianceService logs property failures with Severity.ERROR and the exception message, and that information is lost the moment the call returns.

I want each targeted overload to file its message in the identifier's entry, using GetApplianceLogEntry to obtain it. Property and action errors go both into the list of all errors and into the per-name dictionary; transformer errors go into their list only, so the transformer's name is not kept. Writing the dictionary through the indexer rather than Add matters: the same property can easily fail twice before a flush, and Add would throw on the second failure, probably from inside a caller's catch block. The dictionary then holds the latest message while the list keeps both.

Only Severity.ERROR is recorded. The early return sits before GetApplianceLogEntry, so an INFO message creates no entry, and IsEmpty can simply ask whether an entry exists. If Severity has a level above ERROR, it still has to be checked whether that should count too. I leave the overload without a target alone: it gives no property, action or transformer to file the message under, and ApplianceService uses it for informational messages.

Once errors are kept, flushing has to work, otherwise one transient failure would mark an appliance as faulty forever and entries would pile up. Flush removes the entry, and Remove does nothing harmful for an unknown identifier. PrintAndFlushLog delegates to Flush; it still prints nothing, and I say so in a comment so nobody assumes otherwise. A null identifier, or a null property or action name, is not something these methods can store or look up, so, lower severities aside, it now throws where the empty bodies ignored it. The dictionary of logs is also written to from now on, without a lock, so whether ApplianceService logs from several threads still has to be checked.

Take Log(Severity.ERROR, "boiler-1", name, "timeout"). Today HasErrors("boiler-1") is false afterwards and IsEmpty("boiler-1") is true. With the new lines they become true and false, and PrintAndFlushLog("boiler-1") brings both back to their starting values. The same call with Severity.INFO leaves HasErrors false and IsEmpty true, as now. A test should pin down that sequence for each of the three targets and for both flush methods, plus two errors on the same property without an exception, and a flush of one identifier leaving another identifier's errors in place.

@@ -22,29 +22,47 @@
 
         }
 
+        /// <summary>
+        /// Records the message if the severity is ERROR; other severities are not kept. A repeated
+        /// error replaces the earlier message in ErrorProperties, but both stay in AllPropertyErrors.
+        /// </summary>
         public void Log(Severity severity, string identifier, PropertyName propertyName, string message)
         {
+            if (severity != Severity.ERROR)
+                return;
 
+            ApplianceLogEntry entry = GetApplianceLogEntry(identifier);
+            entry.ErrorProperties[propertyName] = message;
+            entry.AllPropertyErrors.Add(message);
         }
 
         public void Log(Severity severity, string identifier, ActionName actionName, string message)
         {
+            if (severity != Severity.ERROR)
+                return;
 
+            ApplianceLogEntry entry = GetApplianceLogEntry(identifier);
+            entry.ErrorActions[actionName] = message;
+            entry.AllActionErrors.Add(message);
         }
 
         public void Log(Severity severity, string identifier, TransformerName transformerName, string message)
         {
+            if (severity != Severity.ERROR)
+                return;
 
+            GetApplianceLogEntry(identifier).AllTransformerErrors.Add(message);
         }
 
         public void Flush(string identificationNumber)
         {
-           
+            _logs.Remove(identificationNumber);
         }
 
         public bool IsEmpty(string identifier)
         {
-            return true;
+            // An entry exists only once an error has been recorded for the identifier.
+            return !_logs.ContainsKey(identifier);
         }
 
         public bool HasErrors(string identifier)
@@ -63,7 +81,8 @@
 
         public void PrintAndFlushLog(string identifier)
         {
-           
+            // Nothing is printed yet; only the recorded errors are dropped.
+            Flush(identifier);
         }
 
         private ApplianceLogEntry GetApplianceLogEntry(string identifier)
